The terminal transfer screen can only register one mobile number per save and delete one record per request. Operators who move a batch of terminals have to repeat the form for every number. If they paste a list anyway, the whole pasted text is stored as a single "mobile" record.

Saving should accept several numbers at once, separated by commas, semicolons or line breaks, and apply the chosen operator to each. Existing numbers should be skipped and reported rather than failing the whole batch. Several records should also be removable in one request. Single-number saves and deletes must keep their current behaviour and messages.

Today `Save` reads the `telphone` parameter as one opaque string. It rejects it only when `string.IsNullOrEmpty(mobile)` holds, throws "手机号码已存在！" when `_dao.IsMobileExists(mobile)` is true, and otherwise calls `_dao.Add` once with that string and the `selectId` operator. `DeleteMobile` reads one `mobileId` integer and calls `_dao.Delete` once. Both check right "108" first. Nothing in this handler understands that an operator may want to move many numbers to the same operator at once.

The weakness shows when someone pastes a list. Take `telphone = "13800000001,13800000002"`. The present code checks whether that exact comma-joined string exists, finds nothing, and stores one `Model.GwTransfer` whose `Mobile` is the entire list. The table rendered by `LoadGwTransfer` then shows one odd row, and neither number is really registered. There is a second, smaller gap. A value of only spaces passes the `IsNullOrEmpty` test and gets stored as a blank-looking mobile. A number typed with a trailing space is stored with it, so a later exact lookup for the clean number will not match.

I want `Save` to split the incoming text into individual numbers and handle each one. The separators are ASCII and full-width commas and semicolons, plus carriage returns and line feeds. Each piece is trimmed, and empty pieces and repeats within the same input are dropped. I deliberately do not split on spaces or tabs. A number typed with inner spaces should not turn into several bogus numbers. Trimming already deals with the stray-space case at either end.

The splitting lives in one small private helper returning a `List<string>`, so the new batch delete can reuse it for its id list. The alternative the code suggests is to loop on the client and fire the existing `save` action once per number. But then every duplicate aborts with an exception, and the user gets no summary. Keeping it server-side lets one response say what was created and what was skipped.

For each number I call `_dao.IsMobileExists` and then `_dao.Add`, the same two calls the handler already makes. Existing numbers go into a skipped list instead of throwing, so one already-registered number does not block the rest. Dropping duplicates inside the input matters less than it looks, because the existence check runs after each earlier `Add`. Removing them up front still keeps the skipped list free of numbers the same request just created.

The single-number path must look exactly as it does now, because the page probably shows these texts verbatim. Empty input still throws "手机号码称不能为空！". If nothing could be created and only one number was given, it still throws "手机号码已存在！". One successful number still returns "创建成功！". Only when the input holds more than one number does the new wording appear. If all numbers already exist, the handler throws an `ArgumentException` listing them. If at least one was created, it returns a success message with the created count and, if any, the skipped numbers joined by a full-width comma. `ArgumentException` is what the handler already uses for user errors, so I keep it.

There are four examples to fix in a test. `"13800000001,13800000002"`, with neither stored, gives two `Add` calls and "成功创建 2 个号码！". If `13800000002` already exists, it gives one `Add` and "成功创建 1 个号码！已存在并跳过：13800000002". A single `" 13800000001 "` is stored as `13800000001` and answers "创建成功！", where today it is stored with the spaces. `"   "` now throws the empty-number message instead of being saved.

For deletion I add a separate `deleteMobiles` action reading `mobileIds` rather than overloading `mobileId`. The existing action reads that parameter with `GetInt`, and callers of `deleteMobile` must keep working untouched. The new method checks right "108" like its sibling. It splits the ids with the same helper and throws "请选择要删除的号码！" when none remain. It parses every id with `int.TryParse` before deleting anything, so a malformed list such as `"5,x"` fails with "号码编号无效：x" and does not half-delete. After that it calls `_dao.Delete` for each id and reports "删除号码成功，共 N 个！".

Edge cases I accept rather than solve here. There is no transaction around the batch. If `_dao.Add` or `_dao.Delete` throws midway, earlier rows stay written, exactly as separate single requests would leave them. The operator id is still not validated, which is unchanged behaviour. Deleting an id that no longer exists behaves however `Delete` already behaves for a single id.

Changing the single-number path this little means `LoadGwTransfer` and the switch's existing cases need nothing. The switch only gains one case for `deleteMobiles`, and the default still throws for unknown actions. No new imports are needed. `string.Join`, `List<T>`, `int.TryParse` and `StringSplitOptions` all come from `System` and `System.Collections.Generic`, which are already imported.

Tests should cover the following. A single number, new and existing, keeps today's messages. Mixed separators, including full-width ones and line breaks, split correctly while inner spaces do not split. Repeated numbers in one input produce one `Add`. An all-existing batch throws with the list. A partly existing batch returns the count and the skipped numbers. Batch delete rejects an empty list and any non-numeric id before calling `Delete`, and deletes every parsed id otherwise.

@@ -29,6 +29,10 @@
             case "deleteMobile":
                 {
                     return DeleteMobile(context);
+                }
+            case "deleteMobiles":
+                {
+                    return DeleteMobiles(context);
                 }
             default:
                 throw new Exception("Invalid Action=" + action);
@@ -74,21 +78,43 @@
     private JsonPageResult Save(PageContext<Model.SysUser> context)
     {
         context.CheckRight("108");
-        string mobile = context.GetString("telphone");
+        List<string> mobiles = SplitValues(context.GetString("telphone"));
         string selectId = context.GetString("selectId");
-        if (string.IsNullOrEmpty(mobile))
+        if (mobiles.Count == 0)
         {
             throw new ArgumentException("手机号码称不能为空！");
         }
 
-        if (_dao.IsMobileExists(mobile))
+        List<string> existed = new List<string>();
+        int created = 0;
+        foreach (string mobile in mobiles)
         {
-            throw new ArgumentException("手机号码已存在！");
+            if (_dao.IsMobileExists(mobile))
+            {
+                existed.Add(mobile);
+                continue;
+            }
+
+            _dao.Add(new Model.GwTransfer { Mobile = mobile, Operator = selectId });
+            created++;
         }
 
-        _dao.Add(new Model.GwTransfer { Mobile = mobile, Operator = selectId });
+        if (created == 0)
+        {
+            throw new ArgumentException(mobiles.Count == 1 ? "手机号码已存在！" : "手机号码已存在：" + string.Join("，", existed.ToArray()));
+        }
 
-        return new JsonPageResult(true, "创建成功！");
+        if (mobiles.Count == 1)
+        {
+            return new JsonPageResult(true, "创建成功！");
+        }
+
+        string message = string.Format("成功创建 {0} 个号码！", created);
+        if (existed.Count > 0)
+        {
+            message += "已存在并跳过：" + string.Join("，", existed.ToArray());
+        }
+        return new JsonPageResult(true, message);
     }
 
     private JsonPageResult DeleteMobile(PageContext<Model.SysUser> context)
@@ -100,4 +126,52 @@
 
         return new JsonPageResult(true, "删除号码成功！");
     }
+
+    private JsonPageResult DeleteMobiles(PageContext<Model.SysUser> context)
+    {
+        context.CheckRight("108");
+        List<string> idTexts = SplitValues(context.GetString("mobileIds"));
+        if (idTexts.Count == 0)
+        {
+            throw new ArgumentException("请选择要删除的号码！");
+        }
+
+        List<int> ids = new List<int>();
+        foreach (string idText in idTexts)
+        {
+            int id;
+            if (!int.TryParse(idText, out id))
+            {
+                throw new ArgumentException("号码编号无效：" + idText);
+            }
+            ids.Add(id);
+        }
+
+        foreach (int id in ids)
+        {
+            _dao.Delete(id);
+        }
+
+        return new JsonPageResult(true, string.Format("删除号码成功，共 {0} 个！", ids.Count));
+    }
+
+    private static List<string> SplitValues(string text)
+    {
+        List<string> values = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return values;
+        }
+
+        string[] parts = text.Split(new char[] { ',', '，', ';', '；', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string part in parts)
+        {
+            string value = part.Trim();
+            if (value.Length > 0 && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+        return values;
+    }
 }
